A handset whose OEM string is a known model plus an unlisted letter suffix is treated as a wholly unknown device, so it loses its carrier and nickname settings. Recognise such variants as the model they extend, still reporting their full OEM string.

The table comment states the limitation outright: matching is exact, so a suffixed variant such as SCH-M490SS needs its own row. When no row equals the OEM string, getDeviceModel ends by returning a DeviceInfo with the UnKnow carrier and the UnknownDevice nickname. Callers branch on Company and Nick for startup and options behaviour, so one unlisted suffix is enough to switch a supported handset to the unknown path.

Adding a row per suffix only helps for suffixes somebody already knows about. I prefer a second pass over the same table, run only after the exact lookup finds nothing, so a listed string still gets its own row. The second pass accepts a row when the OEM string is longer than the row's model, begins with it, and continues with a letter. The letter condition matters: a plain prefix test would also accept a further digit, which probably means a different model number.

Take SCH-M490K, with SCH-M490 listed and SCH-M490K not. Today it comes back as UnKnow and UnknownDevice; with the fallback it carries the Company and Nick of the SCH-M490 row. SCH-M4900 continues with a digit, so it stays unknown as now. The comparison remains case-sensitive, and a string shorter than every listed model fails the length check before any character is read. A suffix that starts with a hyphen or a space is also left unknown, which keeps the rule narrow.

A variant gets a new DeviceInfo instead of the table row, because DeviceModel has to keep the raw OEM string; the options screen prints it beside the nickname. If several rows fit, the first wins, so related rows need to agree on carrier and nickname. Tests should pin an exact match, a letter suffix, a digit continuation and an unrelated string. The lookup reads the live OEM string, so those probably need a device or emulator reporting each value. The table comment also has to describe the new rule.

@@ -50,8 +50,10 @@
         }
 
         /// <summary>
-        /// Matching is an exact, case-sensitive string comparison, so suffixed variants such as
-        /// SCH-M490SS need their own rows.
+        /// Matching is case-sensitive and tries an exact comparison first. Failing that, an OEM
+        /// string that continues a listed model with a letter, such as SCH-M490K for SCH-M490,
+        /// takes that row's carrier and nickname. A suffixed variant needs its own row only if
+        /// those differ.
         /// </summary>
         static DeviceInfo[] DeviceInfos = 
         {
@@ -144,7 +146,19 @@
                     return di;
             }
 
-            // Unlisted models keep the raw OEM string but get the UnKnow carrier and the
+            // No exact row: look for a listed model that the OEM string extends with a letter.
+            // A following digit would make it a different model number, so that is not accepted.
+            for (int i = 0; i < DeviceInfos.Length; i++)
+            {
+                DeviceInfo di = DeviceInfos[i];
+                int length = di.DeviceModel.Length;
+                if (model.Length > length
+                    && model.Substring(0, length) == di.DeviceModel
+                    && char.IsLetter(model[length]))
+                    return new DeviceInfo(model, di.Company, di.Nick);
+            }
+
+            // All other models keep the raw OEM string but get the UnKnow carrier and the
             // UnknownDevice nickname, and each such call builds a new object.
             return new DeviceInfo(model, Telecom.UnKnow, DeviceNick.UnknownDevice);   
         }
